With DispatchMessageReceived on, which is the default, each incoming message becomes an independent thread-pool item, so MessageReceived and the legacy event can see messages out of order or overlapping. Clients that assemble replies or show live video need arrival order without blocking the input side.

Add an opt-in PreserveMessageOrder property, off by default, that delivers messages one at a time in arrival order, still off the receiving thread. Undelivered messages in this mode are discarded on Detach or Dispose. Also add MaxPendingVideoFrames so slow clients skip the oldest waiting frames: zero, the default, means no limit, and negative values are rejected.

The handler msgProcessor_InterfaceMessageReady has two paths. With DispatchMessageReceived set, it passes each message to ThreadPool.QueueUserWorkItem with TryDispatchInterfaceMessage as the callback. Otherwise it calls OnInterfaceMessageReceived directly on the thread that raised the event. The constructor sets the property to true, so the pool path is what every client gets unless it asks for something else.

The weakness is that each message is its own work item. The pool may start items in roughly the order they are queued, but nothing makes the first finish, or even reach the event handlers, before the second begins on another thread. Two messages that arrive close together can therefore be handled at once, or the later one can be handled first. A client that builds state from a sequence has no way to notice, because nothing in this dispatch marks the position of a message.

The only present way to get arrival order is to turn DispatchMessageReceived off. That runs the handlers on the raising thread, so a slow handler holds up whatever feeds the processor. Clients have to choose between order and a free input side, and a device that mixes command replies with video frames reasonably needs both.

I want a third path: messages go into a queue in arrival order, and at most one pool work item empties it. Putting a lock around the event call in TryDispatchInterfaceMessage looks simpler, but it only prevents overlap. The pool threads would still race for that lock, so message two could win it before message one, and every waiting message would tie up a pool thread. The order has to be recorded where the message arrives, before any thread switch.

A dedicated thread per device would also work, but it brings a lifetime to manage and a thread that sits idle most of the time. A flag beside the queue is enough. The enqueue step sets it and starts a work item only when none is running, and the draining step clears it under the same lock in which it finds the queue empty. Because both decisions share one lock, a message cannot slip in between the last look at the queue and the clearing of the flag and then be left stranded.

This has to be opt-in. Today a handler can block while another message is delivered on a second pool thread, and a handler that sends a query through Synchronizer and waits for the reply probably relies on that. Under one-at-a-time delivery the reply would sit behind the very handler that waits for it. Two device classes derive from this base, and I would have to check how their handlers behave before changing the default. So PreserveMessageOrder starts false, and its comment warns against waiting for a reply inside a handler.

As an example, take a reply A followed at once by a reply B, with a handler that needs 50 ms for A and almost nothing for B. Under the present lines A and B become two work items; if two pool threads are free, B's handler can be done while A's is still running. With PreserveMessageOrder on, A enters the empty queue and starts the work item, B is only appended, and the loop takes B after the handler for A has returned. With the property off, the two messages still become two work items, as now.

A single consumer brings a backlog problem with it. If frames come faster than the handler paints them, the queue grows and the picture falls further behind the device. Old frames are the natural thing to give up, whereas a command reply must never be dropped. ToLegacyMessage already recognises frames by the header "VideoFrame", so I move that comparison into a small helper and use it in both places, which keeps one definition of what counts as a frame.

MaxPendingVideoFrames sets the bound. Say it is 2 and the handler is busy while the queue holds frame F1, reply R and frame F2. When F3 arrives, the pending frame count is 2, which has reached the limit, so the walk from the front removes F1 and stops. The queue becomes R, F2, F3: two frames, the reply untouched, and everything left still in arrival order. At the default of 0 the walk is skipped and all four messages are delivered. A limit below zero has no meaning, so the setter throws ArgumentOutOfRangeException. The message already handed to the handler is no longer in the queue and does not count.

Removing from the middle is why I choose a LinkedList over a Queue. I also keep a running frame count, so a frame arriving below the limit does not cost a scan. Lowering the limit while frames wait takes effect at the next frame, because the walk continues until there is room for one more, and the property comment says so.

Errors should behave as they do now. The draining loop passes each message to TryDispatchInterfaceMessage, which catches a handler's exception and sends it to the thread marshaller to be rethrown. The loop then moves on, so one failing handler does not stop delivery of what follows. The handler runs outside the lock, so it may send, change the limit or dispose the device without a deadlock on the queue, and new messages can still be appended while it works.

Detach needs a decision as well. It already unsubscribes from the processor, and Dispose calls it first. In ordered mode the backlog can be long, and delivering it after the client has let go of the device makes no sense, so Detach empties the queue. It also marks the queue closed, because a message whose event is already in progress could otherwise be appended just after the clearing. A handler that is already running is allowed to finish; waiting for it would deadlock when that same handler calls Dispose. Work items from the existing unordered path are not recalled, exactly as today.

Switching modes while messages are waiting is a rough edge. If PreserveMessageOrder is turned off mid-stream, the queue still drains, but new messages take the independent path and may overtake what is left. Handing over cleanly would take much more machinery than the case deserves, so the comment asks for the property to be set before the interface is opened. When DispatchMessageReceived is off the new property has no effect, since delivery is already inline.

Tests should pin down the order first: with the property on, a handler that sleeps on the first message must still see a numbered series in sequence and never be entered twice at once. Others should hold the handler, queue the F1, R, F2, F3 mix with a limit of 2 and expect F1 to be missing; throw from one handler call and expect the next message to arrive; and dispose from inside a handler and expect nothing further. A last one should check that the defaults are false and 0 and that -1 is refused.

@@ -25,9 +25,54 @@
         InterfaceMessageSynchronizer _synchronizer;
 
         /// <summary>
+        /// Guards all of the pending message state below. Never held while client handlers run.
+        /// </summary>
+        readonly object _pendingLock = new object();
+        /// <summary>
+        /// Messages waiting for ordered dispatch, oldest first.
+        /// </summary>
+        LinkedList<InterfaceMessage> _pendingMessages;
+        int _pendingVideoFrames;
+        int _maxPendingVideoFrames;
+        bool _isDispatchingPending;
+        bool _isPendingClosed;
+
+        /// <summary>
         /// Gets or sets a value indicating whether {see cref="MessageReceived"/> is dispatched on a separate thread. True by default.
         /// </summary>
         public bool DispatchMessageReceived { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether messages dispatched on a separate thread are delivered 
+        /// one at a time, in the order of their arrival. False by default.
+        /// </summary>
+        /// <remarks>
+        /// Set this before opening the interface. Has no effect when <see cref="DispatchMessageReceived"/> is false.
+        /// While it is on, a message handler must not wait for another message (for example through 
+        /// <see cref="Synchronizer"/>), because that message is not delivered until the handler returns.
+        /// </remarks>
+        public bool PreserveMessageOrder { get; set; }
+
+        /// <summary>
+        /// Gets or sets the number of video frames that may wait for delivery when <see cref="PreserveMessageOrder"/> is on.
+        /// The oldest waiting frames are skipped to make room for a new one; other messages are never skipped.
+        /// Zero (the default) means no limit. A new value is applied when the next frame arrives.
+        /// </summary>
+        public int MaxPendingVideoFrames
+        {
+            get { return _maxPendingVideoFrames; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                lock (_pendingLock)
+                {
+                    _maxPendingVideoFrames = value;
+                }
+            }
+        }
 
         IDictionary<string, object> _auxInfo;
 
@@ -55,6 +100,7 @@
         /// <param name="byteStream">The byte stream.</param>
         public SCFDeviceInterfaceBase2(IMessageStream<byte[]> byteStream)
         {
+            _pendingMessages = new LinkedList<InterfaceMessage>();
             _byteStream = byteStream;
             _binaryMsgStream = SCFBinaryMsgStream.Get(byteStream);
             _msgProcessor = new SCFMessageProcessor(_binaryMsgStream);
@@ -72,7 +118,11 @@
         /// <param name="e">The <see cref="EVTARA.FIT.Communication.ObjectProxies.InterfaceMessage"/> instance containing the event data.</param>
         void msgProcessor_InterfaceMessageReady(object sender, InterfaceMessage e)
         {
-            if (DispatchMessageReceived)
+            if (DispatchMessageReceived && PreserveMessageOrder)
+            {
+                EnqueueForOrderedDispatch(e);
+            }
+            else if (DispatchMessageReceived)
             {
                 ThreadPool.QueueUserWorkItem(TryDispatchInterfaceMessage, e);
             }
@@ -125,6 +175,112 @@
         private void RethrowException(Exception e)
         {
             throw new ThreadException(e);
+        }
+
+        /// <summary>
+        /// Appends the message to the pending ones and starts a dispatching work item unless one is already running.
+        /// </summary>
+        /// <param name="msg">The interface message.</param>
+        private void EnqueueForOrderedDispatch(InterfaceMessage msg)
+        {
+            lock (_pendingLock)
+            {
+                if (_isPendingClosed)
+                {
+                    return;
+                }
+                if (IsVideoFrame(msg))
+                {
+                    SkipExcessVideoFrames();
+                    _pendingVideoFrames++;
+                }
+                _pendingMessages.AddLast(msg);
+
+                if (_isDispatchingPending)
+                {
+                    return;
+                }
+                _isDispatchingPending = true;
+            }
+            ThreadPool.QueueUserWorkItem(DispatchPendingMessages);
+        }
+
+        /// <summary>
+        /// Removes the oldest pending video frames until there is room for one more. Call with the lock held.
+        /// </summary>
+        private void SkipExcessVideoFrames()
+        {
+            if (_maxPendingVideoFrames == 0)
+            {
+                return;
+            }
+            var node = _pendingMessages.First;
+            while (node != null && _pendingVideoFrames >= _maxPendingVideoFrames)
+            {
+                var next = node.Next;
+                if (IsVideoFrame(node.Value))
+                {
+                    _pendingMessages.Remove(node);
+                    _pendingVideoFrames--;
+                }
+                node = next;
+            }
+        }
+
+        /// <summary>
+        /// Dispatches pending messages one by one until none is left.
+        /// </summary>
+        /// <param name="state">Ignored.</param>
+        private void DispatchPendingMessages(object state)
+        {
+            InterfaceMessage msg;
+            while (TryTakePendingMessage(out msg))
+            {
+                TryDispatchInterfaceMessage(msg);
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest pending message, or marks dispatching as finished when there is none.
+        /// </summary>
+        /// <param name="msg">The message taken, or null.</param>
+        /// <returns>True if a message was taken; otherwise, false.</returns>
+        private bool TryTakePendingMessage(out InterfaceMessage msg)
+        {
+            lock (_pendingLock)
+            {
+                if (_pendingMessages.Count == 0)
+                {
+                    _isDispatchingPending = false;
+                    msg = null;
+                    return false;
+                }
+                msg = _pendingMessages.First.Value;
+                _pendingMessages.RemoveFirst();
+                if (IsVideoFrame(msg))
+                {
+                    _pendingVideoFrames--;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Discards all pending messages and accepts no further ones.
+        /// </summary>
+        private void DiscardPendingMessages()
+        {
+            lock (_pendingLock)
+            {
+                _isPendingClosed = true;
+                _pendingMessages.Clear();
+                _pendingVideoFrames = 0;
+            }
+        }
+
+        static bool IsVideoFrame(InterfaceMessage msg)
+        {
+            return msg.Header == "VideoFrame";
         }
 
         /// <summary>
@@ -310,6 +466,7 @@
         public void Detach(bool recursive = true)
         {
             _msgProcessor.MessageReceived -= msgProcessor_InterfaceMessageReady;
+            DiscardPendingMessages();
             _msgProcessor.Detach(recursive);
 
             if (recursive && _binaryMsgStream != null)
@@ -321,7 +478,7 @@
         #region Legacy interface message support
         static EVTARA.FIT.Devices.InterfaceMessage ToLegacyMessage(EVTARA.FIT.Communication.ObjectProxies.InterfaceMessage msg)
         {
-            if (msg.Header == "VideoFrame")
+            if (IsVideoFrame(msg))
             {
                 return new EVTARA.FIT.Devices.InterfaceMessage("VideoFrame", msg.Payload);
             }
